The ad hint popup opens on fixed rules: the player has to stay in place for more than four seconds after making more than eight moves beyond the level's minimum. Both numbers are hard-coded in the per-frame check, and nothing can switch the hint off. Designers need to tune these thresholds in the inspector or per level, and the game needs to turn the hint off when it would be unwelcome. With untouched settings the behaviour should stay exactly as it is today, including the rule that the hint opens at most once per component.

Today the score tracker does two jobs in its per-frame Update. It feeds elapsed and in-place milliseconds into the CryptedInt counters, and at the end of the frame it decides whether to open the ad hint popup. That decision is a single condition: the hint must not have been shown yet, ciLastInplace.Get() must be greater than 4000, and ciMoves.Get() must be greater than iMinimumMoves + 8. When all three hold, adHintShown is set and GameManager.OpenAdHintPopup is called. The file's header comment describes the same fixed rule, with four seconds and eight moves.

The weakness is that both thresholds are magic numbers inside that condition, and there is no way to suppress the hint. A designer who finds four seconds too eager for a large puzzle has to edit code. A level that should never offer the hint, such as a tutorial or a mode where an ad makes no sense, has no way to say so. The rest of the scoring is self-contained, and these two numbers are the only gameplay tuning in the class that is not tied to the score formula.

I want three inspector-visible settings on the component: an enable switch, the in-place time threshold and the extra-move threshold. I also want two small runtime entry points, one to toggle the hint and one to set both thresholds, so that whatever starts a level can adjust them next to its call to Begin. A query for the enable state goes with the toggle so callers do not need to track it themselves.

For units, the counters hold whole milliseconds, but a designer thinks in seconds. So the serialized field is a float in seconds, fAdHintInPlaceSeconds, defaulting to 4.0f, and it is converted at comparison time. I convert with Mathf.RoundToInt(fAdHintInPlaceSeconds * 1000) rather than a plain cast. A value like 4.1f times 1000 can come out a hair under 4100 in float arithmetic, and truncation would silently give 4099. For the default 4.0f both approaches give exactly 4000, so the existing comparison ciLastInplace.Get() > 4000 is reproduced exactly. The extra-moves field is an int, iAdHintExtraMoves, defaulting to 8, so iMinimumMoves + iAdHintExtraMoves equals today's iMinimumMoves + 8. The enable flag bAdHintEnabled defaults to true. With untouched defaults, the condition is the old one with a leading true.

I keep the comparisons strict, using greater-than and not greater-or-equal. Changing them would shift the trigger by a millisecond or a move and break the promise that defaults behave as before. I keep the naming in the file's Hungarian style, with b, f and i prefixes like bRunning and iMinimumMoves. The fields are private with [SerializeField] rather than public. Other parts of the program reach this class only through methods such as GetScore, GetMoves and SetInPlace, and there is no reason to widen that. [Header] and [Tooltip] come from UnityEngine, which the file already imports, so no new using is needed.

Invalid inspector values need handling. A negative seconds threshold converts to a negative millisecond count. ciLastInplace is never negative, so the time part of the condition would pass on any frame, even one where no in-place time has built up. A negative extra-move count lets the hint open before the player has even reached the minimum move count, which contradicts the intent of "moves beyond the minimum". I clamp both to zero or above in a small ClampAdHintThresholds helper. I call it from OnValidate, so the inspector corrects itself, and from the runtime setter SetAdHintThresholds, so code cannot sneak in negatives either. Zero stays allowed and is meaningful: zero seconds means any in-place time over 0 ms counts, and zero extra moves means anything past the minimum counts.

I considered exposing the threshold as a CryptedInt like the other counters. The counters are crypted because they feed the score. The hint threshold is configuration and never enters GetScore or GetStars, so plain fields are the honest choice and keep the inspector usable. I also considered resetting adHintShown whenever the enable flag is toggled. I decided against it. The header comment promises one popup per component, and the runtime toggle should only gate the popup, not re-arm it.

Toggling also has a subtle edge. If the hint is disabled while the player is sitting in place past the threshold and is re-enabled later, the condition is evaluated again on the next frame. If ciLastInplace is still above the threshold, the popup opens then. I think that is correct, because the player is still stuck, and adHintShown still limits it to once. In the other direction, disabling the hint does not touch any counter. ciInplace and ciLastInplace keep accumulating as before, so the in-place penalty in GetScore is unaffected by the switch. The ad hint settings have no path into the score.

Two examples. First, a level begun with MinimumMoves 20 and default settings. Under the current lines, with 29 moves and an in-place stretch reaching 4001 ms, 4001 > 4000 and 29 > 28, so the popup opens on that frame. With 28 moves it never opens, whatever the time. The new lines give exactly the same answers, because GetAdHintInPlaceMillis() returns 4000 and iMinimumMoves + iAdHintExtraMoves is 28. Second, the same level after SetAdHintThresholds(6.0f, 12). The hint now needs more than 32 moves and more than 6000 ms in place. At 29 moves and 4001 ms nothing happens where today it would fire. At 33 moves and 6001 ms it fires. If SetAdHintEnabled(false) was called instead, neither case opens anything, and IsAdHintEnabled() reports false.

The header comment has to change, because it states four seconds and eight moves as fixed facts. I will reword it to say the thresholds are configurable with those defaults, and that the hint can be turned off in the inspector or with SetAdHintEnabled. The once-per-component sentence stays true. The comment above the Update condition should mention that the hint check only runs when enabled, so the gating is obvious to the next reader.

Callers keep working untouched. The level setup calls Begin(solution.Length), SetInPlace, AddMove and End. The end-of-game code reads GetScore, GetStars, GetElapsedTimeInMillis and GetMoves. The popup reads GetMoves and GetElapsedTimeInSeconds. None of those signatures or results change. Any existing scene instance of the component picks up the serialized defaults when Unity deserializes it, so it keeps today's behaviour without anyone touching the prefab.

A test should check the following. With default settings, the hint opens exactly when ciLastInplace exceeds 4000 and moves exceed minimum plus 8, and not at exactly 4000 or exactly minimum plus 8. With the hint disabled it never opens, but GetInPlaceTime still grows as before. Re-enabling it while still over the thresholds opens it once and never again. SetAdHintThresholds with negative arguments leaves both fields at zero. A non-integral seconds value such as 4.1 compares against 4100 and not 4099.

The scope stays in this one class. Nothing about scoring, stars, the time accounting or the CryptedInt usage moves. The new surface is three serialized fields, a clamp helper shared by OnValidate and the runtime setter, a private conversion to milliseconds, and three small public methods next to SetInPlace, where the other in-place controls already live.

@@ -3,8 +3,10 @@
  * time spent in place, and turns them into a score and a star rating. Begin starts counting,
  * Update adds frame time while running and unpaused, AddMove counts moves and End stops.
  * SetInPlace decides whether frame time also goes to the in-place counters. An unbroken in-place
- * stretch over four seconds, after more than eight moves beyond the minimum, calls
- * GameManager.OpenAdHintPopup once per component.
+ * stretch longer than the configured number of seconds (four by default), after more than the
+ * configured number of moves beyond the minimum (eight by default), calls
+ * GameManager.OpenAdHintPopup once per component. The hint can be switched off in the inspector
+ * or at runtime with SetAdHintEnabled, and its thresholds changed with SetAdHintThresholds.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     bool bInplace;
     bool adHintShown = false;
 
+    [Header("Ad hint")]
+    [Tooltip("Whether a long in-place stretch may open the ad hint popup at all.")]
+    [SerializeField]
+    bool bAdHintEnabled = true;
+
+    [Tooltip("Unbroken in-place time, in seconds, that has to be exceeded before the ad hint opens.")]
+    [SerializeField]
+    float fAdHintInPlaceSeconds = 4.0f;
+
+    [Tooltip("Moves beyond the level's minimum that have to be exceeded before the ad hint opens.")]
+    [SerializeField]
+    int iAdHintExtraMoves = 8;
+
     void Start()
     {
         bRunning = false;
@@ -32,6 +47,25 @@
         ciMoves = new CryptedInt();
         ciInplace = new CryptedInt();
         ciLastInplace = new CryptedInt();
+    }
+
+    void OnValidate()
+    {
+        ClampAdHintThresholds();
+    }
+
+    void ClampAdHintThresholds()
+    {
+        // Negative thresholds would let the hint open without any in-place time or before the
+        // minimum number of moves is reached, so both are kept at zero or above.
+        fAdHintInPlaceSeconds = Mathf.Max(0.0f, fAdHintInPlaceSeconds);
+        iAdHintExtraMoves = Mathf.Max(0, iAdHintExtraMoves);
+    }
+
+    int GetAdHintInPlaceMillis()
+    {
+        // Rounded rather than truncated so that e.g. 4.1 seconds compares against 4100 ms.
+        return Mathf.RoundToInt(fAdHintInPlaceSeconds * 1000);
     }
 
     public void Begin(int MinimumMoves)
@@ -70,7 +104,10 @@
             }
         }
 
-        if (!adHintShown && ciLastInplace.Get() > 4000 && ciMoves.Get() > iMinimumMoves + 8)
+        // The hint is only considered while enabled; it still opens at most once per component.
+        if (bAdHintEnabled && !adHintShown
+            && ciLastInplace.Get() > GetAdHintInPlaceMillis()
+            && ciMoves.Get() > iMinimumMoves + iAdHintExtraMoves)
         {
             adHintShown = true;
             GameManager.OpenAdHintPopup();
@@ -95,6 +132,26 @@
     public void SetInPlace(bool inplace)
     {
         bInplace = inplace;
+    }
+
+    public void SetAdHintEnabled(bool enabled)
+    {
+        // Disabling only gates the popup; the in-place counters and the score are unaffected.
+        // Re-enabling while already past the thresholds opens the hint on the next frame,
+        // unless it was shown before.
+        bAdHintEnabled = enabled;
+    }
+
+    public bool IsAdHintEnabled()
+    {
+        return bAdHintEnabled;
+    }
+
+    public void SetAdHintThresholds(float inPlaceSeconds, int extraMoves)
+    {
+        fAdHintInPlaceSeconds = inPlaceSeconds;
+        iAdHintExtraMoves = extraMoves;
+        ClampAdHintThresholds();
     }
 
     public void AddMove()
